Test isolation leaks through the game's readonly static collections. Launch puts every assignable static field back to its process-start value. A static readonly list, dictionary or array, though, keeps whatever an earlier test added to it or wrote into it. Later tests then start from a dirty state, and their outcome can depend on test order. Relaunching should restore the contents of those collections too.

The snapshot in Statics covers only fields that are neither literal nor init-only. For those fields, Launch writes back the captured value. An array gets a Clone, and any other enumerable gets a fresh copy built by its copy constructor. That works because those fields can be reassigned. A field declared static readonly is filtered out by the !f.IsInitOnly condition, so it is never captured and never touched again. Suppose the game keeps, say, a static readonly List of spawned objects or a static readonly Dictionary cache. Each test's solo match or shop visit adds to that same instance, and the next test's Launch leaves it as it is. The promise in Launch's comment, "the game's statics as at a process start", does not hold for those fields.

Simply dropping the IsInitOnly filter is not an option. On current runtimes, writing an init-only static through FieldInfo.SetValue after the type has been initialised throws. Game code may also have kept a reference to the original instance, so a replacement object would not reach it. The right approach is to leave the field alone and restore the collection in place. I capture the contents once, at the same moment as Statics (before any game code runs), and copy them back on every Launch.

I support three shapes. An array gets a Clone as its snapshot and is restored with Array.Copy over its full length, which also works for multi-dimensional arrays because the clone has the same rank. An IDictionary gets its entries copied into a DictionaryEntry array through CopyTo, then is cleared and refilled. Generic Dictionary supports DictionaryEntry targets in its non-generic CopyTo. Any other IList gets its items as an object array, then is cleared and refilled. Read-only lists and dictionaries, such as a ReadOnlyCollection, can neither be cleared nor changed by the game, so I skip them. That way Clear cannot throw on them. Sets and queues are neither IList nor IDictionary and stay out of scope. The entries go into a list of pairs rather than a dictionary keyed by collection, so two readonly fields that share one instance cannot make the initialiser fail with a duplicate key.

The restore runs in Launch right after the assignable statics are reset, before persistentDataPath is set and scenes are registered. That order means static-dependent setup sees clean collections.

Take an example. A static readonly List starts empty and gets two tanks during one test. Today the next test launches with Count 2. After the fix, Launch clears the list and adds nothing back, so Count is 0. A static readonly int[] of length 3 that starts as {0,0,0} and is written to {5,0,7} is copied back to {0,0,0}. A test can pin this down by running two solo matches in separate launches and checking that the second match starts from the same state as the first. Running any single test class alone and in the full suite should also give the same results.

@@ -28,6 +28,31 @@
         .Where(f => !f.IsLiteral && !f.IsInitOnly)
         .ToDictionary(f => f, f => f.GetValue(null));
 
+    // Collections behind readonly static fields cannot be replaced: their contents as at a process start, put back in place.
+    static readonly List<KeyValuePair<object, Array>> Contents = typeof(App).Assembly.GetTypes()
+        .Where(t => !t.ContainsGenericParameters)
+        .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+        .Where(f => f.IsInitOnly)
+        .Select(f => f.GetValue(null))
+        .Where(v => v is Array
+            || v is System.Collections.IDictionary d && !d.IsReadOnly
+            || v is System.Collections.IList l && !l.IsReadOnly)
+        .Select(v => new KeyValuePair<object, Array>(v, Snapshot(v)))
+        .ToList();
+
+    static Array Snapshot(object collection)
+    {
+        if (collection is Array array)
+            return (Array)array.Clone();
+        if (collection is System.Collections.IDictionary dictionary)
+        {
+            var entries = new System.Collections.DictionaryEntry[dictionary.Count];
+            dictionary.CopyTo(entries, 0);
+            return entries;
+        }
+        return ((System.Collections.IList)collection).Cast<object>().ToArray();
+    }
+
     protected GameTest(bool server = false)
     {
         this.server = server;
@@ -45,6 +70,22 @@
             pair.Key.SetValue(null, pair.Value is Array a ? a.Clone()
                 : pair.Value is System.Collections.IEnumerable && !(pair.Value is string) ? Activator.CreateInstance(pair.Value.GetType(), pair.Value)
                 : pair.Value);
+        foreach (var pair in Contents)
+            if (pair.Key is Array array)
+                Array.Copy(pair.Value, array, array.Length);
+            else if (pair.Key is System.Collections.IDictionary dictionary)
+            {
+                dictionary.Clear();
+                foreach (System.Collections.DictionaryEntry entry in pair.Value)
+                    dictionary.Add(entry.Key, entry.Value);
+            }
+            else
+            {
+                var list = (System.Collections.IList)pair.Key;
+                list.Clear();
+                foreach (var item in pair.Value)
+                    list.Add(item);
+            }
         Application.persistentDataPath = dataPath;
         Gateway.Server.Register();
         Example.Scenes.Register(server);
